The category business class hands every value straight to the data layer, so obviously bad input is never caught. A category can be added or updated with a missing or blank name, a missing object reaches the data layer unchecked, and lookups or deletions can be asked for IDs such as 0, negative numbers or fractions like 2.5. These calls either store junk categories or fail later in confusing ways. Invalid arguments should be rejected up front with a clear argument exception, before any database work. Valid calls must behave exactly as they do today.

Today N_Rubros is a thin pass-through. GetOne(decimal id) creates a D_Rubros and returns whatever GetOne(id) gives back. Add and Update forward the E_Rubro unchanged inside a try/finally that only clears the local. Delete(int id) forwards the id the same way. None of these methods looks at its arguments, so whatever the caller passes reaches the data layer.

That matters in several concrete cases. A category's Nombre is its only user-facing data, and the tests build categories just from a name. An E_Rubro with Nombre null, "" or "   " is probably inserted or saved as a blank category, which then shows up in lists as an empty row. A null item probably ends as a NullReferenceException somewhere inside D_Rubros, far from the real mistake. For ids, GetOne takes a decimal, so 2.5m is accepted. That id matches no row, and callers that index the result with [0], as the tests do, would get an index error instead of a message about the bad id. The same happens for 0 or -1. Delete(0) or Delete(-3) probably runs a DELETE that silently affects nothing.

I want to reject these cases at the business layer, which is the natural place for rules about what a category is. I also want to do it before D_Rubros is even constructed, so no connection or command work happens for input that can never succeed. I will throw the standard argument exceptions. ArgumentNullException covers a missing item, ArgumentException covers a blank name, and ArgumentOutOfRangeException covers a bad id. The file already lets data-layer exceptions pass through untouched, so throwing rather than returning an error code fits its style. It also leaves Add's return value meaning only success.

An alternative the code suggests is to have GetOne return an empty E_Rubros for a bad id, mirroring how an unmatched query behaves. I am not doing that. I do not know that E_Rubros has a usable parameterless constructor, and an empty result would just move the failure to the caller's [0]. Another option is to trim the name before saving, but that silently changes stored data, so I only validate.

Add and Update share the same rule, so I will put it in one private static helper, ValidarRubro, placed after Delete at the end of the class. Both methods call it before their try block. That keeps the finally semantics intact and leaves the existing comment about exceptions passing through still true. For GetOne, an id is valid when it is greater than zero and equal to decimal.Truncate(id), so 3m passes while 0m, -1m and 2.5m fail. For Delete, which takes an int, the only check is id > 0. I will qualify the exception types with System. instead of adding a using, and nameof gives the parameter names.

Some comments need to change as well. The class summary says records are passed straight to D_Rubros, which stops being true, so I will reword it to mention the validation. GetOne has no documentation at all, so it gets a summary, param, returns and exception tags. Add, Update and Delete each get an exception tag.

Here are examples. Today, new N_Rubros().GetOne(0m) probably returns an empty collection, and GetOne(0m)[0] fails with an index error. With the change, it throws ArgumentOutOfRangeException for id with the message "El ID del rubro debe ser un entero positivo.", and no D_Rubros is created. Today, Add(new E_Rubro { Nombre = "  " }) probably stores a blank category and returns 1. With the change, it throws ArgumentException for item. Add(new E_Rubro { Nombre = "Bebidas" }) and GetOne(3) behave exactly as before.

Existing callers pass positive ids and named categories, so the current tests should be unaffected. New tests should pin down a few things: GetOne with 0m, -1m and 2.5m throws ArgumentOutOfRangeException, Delete(0) throws too, and Add and Update throw ArgumentNullException for null and ArgumentException for a null, empty or whitespace Nombre. Together those show that invalid input never reaches the data layer.

@@ -3,8 +3,8 @@
 namespace Kiosco.Negocios
 {
     /// <summary>
-    /// Category records are passed straight to D_Rubros, with a new data object created for each
-    /// call.
+    /// Category records are checked for obviously invalid arguments (missing names, non-positive
+    /// or fractional IDs) and then passed to D_Rubros, with a new data object created for each call.
     /// </summary>
     public class N_Rubros
     {
@@ -29,8 +29,19 @@
             return accesoDatos.GetFirst();
         }
 
+        /// <summary>
+        /// Retorna el registro de la tabla Rubros con el ID indicado.
+        /// </summary>
+        /// <param name="id">Un ID de registro; debe ser un entero positivo.</param>
+        /// <returns>Un objeto E_Rubros con el registro encontrado.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Si el ID no es un entero positivo.</exception>
         public E_Rubros GetOne(decimal id)
         {
+            if (id <= 0 || id != decimal.Truncate(id))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(id), id, "El ID del rubro debe ser un entero positivo.");
+            }
+
             D_Rubros accesoDatos = new D_Rubros();
             return accesoDatos.GetOne(id);
         }
@@ -40,8 +51,11 @@
         /// </summary>
         /// <param name="item">Un objeto E_Rubros con los datos a agregar.</param>
         /// <returns>1 si la operación fue exitosa.</returns>
+        /// <exception cref="System.ArgumentException">Si el rubro es nulo o no tiene nombre.</exception>
         public int Add(E_Rubro item)
         {
+            ValidarRubro(item);
+
             // The finally block only clears the local variable; exceptions from the data layer
             // pass through to the caller unchanged.
             D_Rubros accesoDatos;
@@ -60,8 +74,11 @@
         /// Actualiza un registro en la tabla Rubros.
         /// </summary>
         /// <param name="item">Un objeto E_Rubros con los datos a actualizar.</param>
+        /// <exception cref="System.ArgumentException">Si el rubro es nulo o no tiene nombre.</exception>
         public void Update(E_Rubro item)
         {
+            ValidarRubro(item);
+
             D_Rubros accesoDatos;
             try
             {
@@ -78,8 +95,14 @@
         /// Elimina un registro en la tabla Rubros.
         /// </summary>
         /// <param name="id">Un ID de registro.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Si el ID no es positivo.</exception>
         public void Delete(int id)
         {
+            if (id <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(id), id, "El ID del rubro debe ser un entero positivo.");
+            }
+
             D_Rubros accesoDatos;
             try
             {
@@ -91,5 +114,20 @@
                 accesoDatos = null;
             }
         }
+
+        /// <summary>
+        /// Verifica que el rubro recibido tenga un nombre utilizable antes de enviarlo a la capa de datos.
+        /// </summary>
+        private static void ValidarRubro(E_Rubro item)
+        {
+            if (item == null)
+            {
+                throw new System.ArgumentNullException(nameof(item));
+            }
+            if (string.IsNullOrWhiteSpace(item.Nombre))
+            {
+                throw new System.ArgumentException("El nombre del rubro no puede estar vacío.", nameof(item));
+            }
+        }
     }
 }
